When a lookup or delete of a single Jbzl record hits the wrong row or none, nothing shows which keys were used. The key is three plain strings in the order yhid, daid, userid, which differs from the other gateways, and a mix-up is passed on silently. We want key lookups, existence checks and deletes to be traceable with each key value labelled, and existence checks to show their answer. List deletes should show how many records they were given. Tracing must be off by default, and results and exceptions must stay as they are.

The class forwards its calls to JbzlDataAccess2 and says nothing about them. For most arguments that is acceptable, but GetModel, Exists and Delete take the single-record key as three strings. The header comment notes that the order here is yhid, daid, userid, while the other gateways use yhid, sjid, daid. The compiler cannot catch a swap between strings, and the comment on Delete admits that any mix-up is passed through unchanged.

The symptoms of such a swap are quiet. Exists returns false, which looks like an ordinary answer. Delete returns void, so the caller gets no sign of whether the intended row was the target. This gateway is a good place to record the values, because here they still have their names as parameters. I cannot detect a swap in code, since nothing in these methods says what a valid daid or userid looks like, so the realistic aim is to make one readable afterwards.

I use a TraceSource from System.Diagnostics, named BusinessLayer.JbzlGateway. It needs no new dependency, and a source constructed with only a name has its level at Off, so nothing is written until the application's configuration raises it. Plain Trace.WriteLine would write to every attached listener at once, which is wrong for calls that may be frequent. Deletes go out as Information, and the two read operations as Verbose, so someone can watch deletes alone without the noise of lookups.

The moment of tracing differs on purpose. Delete traces before it forwards, so a delete that throws still leaves its keys behind. GetModel also traces before forwarding and reports only the keys, because how JbzlDataAccess2 signals a missing record would still have to be checked. Exists traces after the call, because the confusing case there is a false answer, and one line holding both the answer and the keys is easier to read than two lines that other threads may separate. If Exists throws, no line is written, but the exception reaches the caller just as it does now.

Take Delete("A1", "U3", "D7"), where the last two values are swapped. At present the three strings go to JbzlDataAccess2 and leave no record. With the source set to Information, the message reads Delete: yhid='A1', daid='U3', userid='D7', and the swap is plain to anyone who knows the ids. The forwarded arguments are the same in both cases. At Verbose, an Exists call with those keys that finds nothing gives Exists returned False: yhid='A1', daid='U3', userid='D7'.

Null and empty keys need care, because string formatting renders both as nothing. A small Quote helper writes null for a null reference and two quotes for an empty string, so the two can be told apart. The List overload of Delete must also accept whatever it accepts today. Reading Count on a null list would throw in the gateway before JbzlDataAccess2 is reached, so the trace writes null in that case and the argument is still forwarded. For a list of three records the message is Delete: list count=3. It gives only the count, since the gateway does not otherwise read the members of JbzlRecord.

Two comments have to follow the code. The header says that the class holds no fields, which stops being true once there is a static TraceSource. It is read-only and carries no record data, so the conclusion about call order still holds. The comment on Delete should say that the keys are traced. One condition remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project because it is the usual Visual Studio default.

A test should attach a listener to a source level of Verbose and pin the message for Delete with three distinct keys, for one null key and one empty key, and for Exists answering false. It should also pin that a null list reaches JbzlDataAccess2 as before, and that nothing is written when no level is configured.

@@ -1,12 +1,15 @@
 /*
  * Forwards each JbzlRecord operation to DataAccess.JbzlDataAccess2 with the same arguments and
- * returns its result unchanged. The class holds no fields, so no state is shared and no call order
- * is needed. Unlike the other gateways, the key for single records is yhid, daid, userid rather
- * than yhid, sjid, daid. Each write, delete and string builder also has a List overload.
+ * returns its result unchanged. The only field is a read-only TraceSource, so no record state is
+ * shared and no call order is needed. Unlike the other gateways, the key for single records is
+ * yhid, daid, userid rather than yhid, sjid, daid. Each write, delete and string builder also has
+ * a List overload. GetModel by key, Exists and Delete report to the TraceSource
+ * "BusinessLayer.JbzlGateway", which is off until the application's configuration sets a level.
  */
 using DataModels;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace BusinessLayer
 {
@@ -23,6 +26,7 @@
         /// </summary>
         public static JbzlRecord  GetModel(string yhid,string daid,string userid)
         {
+            TraceKey(TraceEventType.Verbose,"GetModel",yhid,daid,userid);
             return DataAccess.JbzlDataAccess2.GetModel(yhid,daid,userid);
         }
 
@@ -33,7 +37,9 @@
 
         public static bool Exists(string yhid,string daid,string userid)
         {
-            return DataAccess.JbzlDataAccess2.Exists(yhid,daid,userid);
+            bool found = DataAccess.JbzlDataAccess2.Exists(yhid,daid,userid);
+            TraceKey(TraceEventType.Verbose,"Exists returned " + found,yhid,daid,userid);
+            return found;
         }
 
 		public static void Add(JbzlRecord model)
@@ -92,16 +98,41 @@
 
 		/// <summary>
 		/// Removes by yhid, daid and userid as given. Any mix-up in the order is passed through
-		/// unchanged.
+		/// unchanged, but the keys are traced by name first, so that it can be read from the trace
+		/// even when the delete itself fails.
 		/// </summary>
 		public static void Delete(string yhid,string daid,string userid)
         {
+            TraceKey(TraceEventType.Information,"Delete",yhid,daid,userid);
             DataAccess.JbzlDataAccess2.Delete(yhid,daid,userid);
         }
 
 		public static void Delete(List<JbzlRecord> List)
         {
+            Source.TraceEvent(TraceEventType.Information,0,"Delete: list count={0}",List == null ? "null" : List.Count.ToString());
             DataAccess.JbzlDataAccess2.Delete(List);
+        }
+
+		private static readonly TraceSource Source = new TraceSource("BusinessLayer.JbzlGateway");
+
+		/// <summary>
+		/// Writes the single-record key with each value labelled, in the order yhid, daid, userid.
+		/// </summary>
+		private static void TraceKey(TraceEventType level,string operation,string yhid,string daid,string userid)
+        {
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            Source.TraceEvent(level,0,"{0}: yhid={1}, daid={2}, userid={3}",operation,Quote(yhid),Quote(daid),Quote(userid));
+        }
+
+		/// <summary>
+		/// Keeps a null key distinguishable from an empty one in the trace.
+		/// </summary>
+		private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 	}
 }
